GetUserManageLinks throws when the tenant's ManageLinks setting has no usable content. This happens when the stored value is null, blank or the JSON literal null, or when the array holds null entries. It should instead return an empty or filtered list of links.

GetUserManageLinks loads the tenant-scope ManageLinks row and passes its KeyValue straight to JsonConvert.DeserializeObject. It then filters the result with Where(x => x.IsVisible). That works only when the value is a well-formed array of non-null link objects. If KeyValue is null, Json.NET throws ArgumentNullException. If it is an empty or whitespace string, or the text "null", deserialization returns null and the following Where throws. If the array contains a null element, such as [null, {...}], the lambda dereferences null and throws NullReferenceException. In each case the caller gets an exception instead of a response, although the row exists and simply holds no usable links.

I want these cases to count as "no links". The row was found, so NotFound is wrong, because it already means the setting is missing altogether. A Success response with an empty list, or with only the valid visible entries, matches what the stored data says. I considered a try/catch around the whole deserialization, but that would also hide genuinely malformed JSON, which is a different problem. I only handle blank values, JSON null and null elements. I move the parsing into a small private static helper next to the other private helpers, so the method body stays short and the rules sit in one place.

Some example values show the difference. A KeyValue of "" or "null" currently ends in an exception from Where, and with the change it gives Success with an empty list. A value of [null, {"IsVisible":true,...}] currently throws NullReferenceException, and with the change it gives Success with the one visible link. A normal array gives exactly what it gives today, because visible entries are kept in the same order.

The SingleOrDefaultAsync behaviour and the NotFound path for a missing row stay as they are. The comment above the call describes the JSON shape, so I update it to mention the new tolerance. A test should pin down null, "", "   ", "null", an array containing null, and a normal mixed-visibility array.

@@ -117,10 +117,26 @@
                 return response;
             }
             // KeyValue holds a JSON array of links, and links whose IsVisible is false are
-            // dropped.
-            response.Result = JsonConvert.DeserializeObject<List<ManageLinks>>(manageLinksRow.KeyValue).Where(x => x.IsVisible).ToList();
+            // dropped. A blank or null value gives an empty list rather than an exception.
+            response.Result = VisibleLinks(manageLinksRow.KeyValue);
             response.ResponseStatus = ResponseStatus.Success;
             return response;
+        }
+
+        private static List<ManageLinks> VisibleLinks(string keyValue)
+        {
+            // A blank value or a JSON null holds no links, and null entries in the array are
+            // skipped, so neither ends the request with an exception.
+            if (string.IsNullOrWhiteSpace(keyValue))
+            {
+                return new List<ManageLinks>();
+            }
+            List<ManageLinks> links = JsonConvert.DeserializeObject<List<ManageLinks>>(keyValue);
+            if (links == null)
+            {
+                return new List<ManageLinks>();
+            }
+            return links.Where(x => x != null && x.IsVisible).ToList();
         }
 
         private Expression<Func<ApplicationDefaults, bool>> WorkflowKeysOfTenant()
